Everything the downloader asks of the backend sits behind one flat interface: sign-in and device binding, live rooms and channels, video lists, and friend links. Code that only lists videos must still depend on sign-in calls, and a substitute for it must implement all of them. We want callers to be able to depend on just the account, live room or video part, with each part described. The existing interface must keep offering every call with unchanged signatures, so current callers and the implementing class compile and behave as before. Only reflection over the interface's own members may differ.

IDownloadAPICaller is a single public interface with no base, and everything the downloader needs from the backend is declared directly in it. GetFriendLinkList comes first, then GetDownloaderToken, then GetArchiveInterface, then the login credential call, DownloaderCheckOut, the live room and channel calls, and finally the video lists. The order is loose as well: GetArchiveInterface, which takes a url, sits between the token call and the login call, although it has nothing to do with signing in.

The cost falls on whoever consumes the interface. A class that only shows videos has to accept the whole of IDownloadAPICaller, so its constructor or field says nothing about what it really uses. If someone wants to test such a class with a substitute, that substitute must also provide GetDownloaderToken, DownloaderCheckOut, GetMyManageLiveList and the rest, or it does not compile. The members already fall into natural groups by what they need and return, so the interface can simply say so.

I want three narrower interfaces: IDownloadAccountAPICaller for token, login and binding, IDownloadLiveRoomAPICaller for rooms and channels, and IDownloadVideoAPICaller for the topic and vod lists plus the url lookup. IDownloadAPICaller then inherits all three and keeps only GetFriendLinkList as its own member. Friend links belong to none of the three groups, and an interface for a single call would be more ceremony than help. The shared prefix keeps the names recognisably related to the existing one and makes a clash with another type unlikely.

The lighter alternative is to leave one interface and sort it with regions or comments. That would tidy the reading order but change nothing for a consumer, who would still depend on every method. The opposite alternative, dropping the wide interface altogether, would break the factory field typed as IDownloadAPICaller, the class that implements it, and the tests that call through it. Inheritance gives the narrow views without taking the wide one away.

Members have to move into the narrower interfaces, not be declared twice. If GetArchiveInterface stayed on IDownloadAPICaller and also appeared on the video interface, the compiler would warn that one hides the other, and the two declarations could drift apart. So each method is declared in exactly one place. The account, room and video groups are otherwise already contiguous, which means most methods can stay where they stand and only the interface boundaries go between them. GetArchiveInterface is the only one that has to travel, to the end of the video group, with its comment and signature intact.

Compatibility rests on how C# treats inherited interfaces. DownloadAPICaller declares only IDownloadAPICaller and implements the calls as public methods, so those methods satisfy the inherited members implicitly and the class needs no change. An explicit implementation written as IDownloadAPICaller.GetDownloaderToken would stop compiling, because the member would belong to the account interface, but that class does not use that form. Calls through a variable of the wide type still find inherited members by ordinary lookup, and since no name is declared in two of the bases there is no ambiguity.

Take a consumer that only wants video lists and receives its dependency as IDownloadVideoAPICaller. Today no such type exists, and the closest it can ask for is IDownloadAPICaller, from which DownloaderCheckOut is just as reachable as GetDownloaderVodList. With the split, the object held by the factory converts implicitly to the narrow type, GetDownloaderVodList and GetArchiveInterface are available, and a call to DownloaderCheckOut on that variable is a compile error. A substitute for it implements three methods: the two lists and GetArchiveInterface.

There is one visible difference, and it concerns reflection. typeof(IDownloadAPICaller).GetMethod("GetArchiveInterface") finds the method today, because it is declared there. Afterwards it gives null, since reflection on an interface does not return members of its base interfaces, while the same lookup for GetFriendLinkList still succeeds. I do not expect anything here to inspect the interface that way, but a search for it is still worth doing. Assemblies built against the interface should be rebuilt together as usual.

I keep parameter names, types and return types exactly as they are. GetDownloaderVodList calls its first parameter cid, while the implementing class calls it zbid and the tests pass a value of that name. That mismatch deserves its own look, because renaming a parameter can break callers that use named arguments, and it has nothing to do with the grouping. The narrow interfaces stay next to the wide one, in the same namespace, so nobody needs a further using directive to reach them.

The existing tests already exercise the important half: calls such as AutoLogin, GetDownloaderTopicList and DownloaderCheckOut through a property typed IDownloadAPICaller must compile untouched and give the same results. What a new test could pin down is that the factory's object is assignable to each of the three narrow interfaces, and that a small fake implementing only IDownloadVideoAPICaller compiles. Beyond that there is no run-time behaviour to check, because no request, result or error path is touched.

@@ -9,27 +9,33 @@
     /// <summary>
     /// 下载器API调用服务接口
     /// </summary>
-    public interface IDownloadAPICaller
+    /// <remarks>
+    /// 汇总账号、直播间、视频三组接口；只用到其中一组的调用方应依赖对应的分组接口
+    /// </remarks>
+    public interface IDownloadAPICaller : IDownloadAccountAPICaller,
+        IDownloadLiveRoomAPICaller, IDownloadVideoAPICaller
     {
         /// <summary>
         /// 获取友情链接列表
         /// </summary>
         /// <returns></returns>
         Task<IEnumerable<FriendLinkInfo>> GetFriendLinkList();
+    }
 
+    /// <summary>
+    /// 账号相关API调用服务接口
+    /// </summary>
+    /// <remarks>
+    /// 包含sToken、登录凭证以及设备绑定验证
+    /// </remarks>
+    public interface IDownloadAccountAPICaller
+    {
         /// <summary>
         /// 从后台获取sToken
         /// </summary>
         /// <param name="sign"></param>
         /// <returns></returns>
         Task<string> GetDownloaderToken(string sign);
-
-        /// <summary>
-        /// 通过url获取文章GUID
-        /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        Task<int> GetArchiveInterface(string url);
 
         /// <summary>
         /// 获取登录凭证
@@ -44,7 +50,16 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> DownloaderCheckOut(string sign);
+    }
 
+    /// <summary>
+    /// 直播间相关API调用服务接口
+    /// </summary>
+    /// <remarks>
+    /// 包含直播间列表以及直播间下的频道列表
+    /// </remarks>
+    public interface IDownloadLiveRoomAPICaller
+    {
         /// <summary>
         /// 获取我的直播间列表
         /// </summary>
@@ -57,7 +72,16 @@
         /// <param name="zbid"></param>
         /// <returns></returns>
         Task<IEnumerable<ChannelInfo>> GetChannellist(string zbid);
+    }
 
+    /// <summary>
+    /// 视频相关API调用服务接口
+    /// </summary>
+    /// <remarks>
+    /// 包含直播话题列表、小视频列表以及通过url的查询
+    /// </remarks>
+    public interface IDownloadVideoAPICaller
+    {
         /// <summary>
         /// 获取直播话题内容
         /// </summary>
@@ -85,5 +109,12 @@
         /// <returns></returns>
         Task<IEnumerable<VideoInfo>> GetDownloaderVodList(string cid,
             LiveRoomGroupType groupType, OrderByType orderBy, string orderfiled, string searchKey, PagerInfo pagerInfo);
+
+        /// <summary>
+        /// 通过url获取文章GUID
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        Task<int> GetArchiveInterface(string url);
     }
 }
